When the subcontract return demand query cannot tie return lines to their requisition entries, because the FSubReqEntryId field is missing from the form, has no database column, or its table has no alias in the query, the failure is a bare null reference or a malformed SQL error. It should stop with a message saying which form and field are at fault and why, so that an administrator can correct the setup.

OnPrepareQueryObject looks up FSubReqEntryId on the target form, asks GetQueryTableInfo for the table that carries it, and formats both results straight into the inner join on t_sub_reqorderentry. Nothing between the lookup and the formatting checks what came back. The whole link between a return line and its requisition depends on that one field, and the form is metadata that can be customised, so a missing or column-less field is a configuration fault that deserves a readable explanation.

There are three ways this goes wrong today. If the form has no such field, fieldInfos is presumably null, and the code fails at the latest on fieldInfos.FieldName, or earlier inside GetQueryTableInfo, with nothing naming the field. If the field exists but has an empty FieldName, nothing fails here at all: with an alias of t0 the join reads sube_a.fentryid=t0. with no column after the dot, and the fault only appears when the database rejects the statement. If the table info is null, reading TableNameAs throws, while an empty alias gives a condition whose right-hand side starts with a bare dot. With the new checks each of these cases ends in an InvalidOperationException that names the policy number, the field key and the form id, and says which of the three things is missing. For a healthy setup, say alias t0 and column FSUBREQENTRYID, the condition is still sube_a.fentryid=t0.FSUBREQENTRYID.

I do not want to skip the join when the link is unusable. The same join carries the fstatus range, and the header join after it hangs on sube_a.fid, so leaving it out would either break the SQL or let unfiltered return lines count as demand. A wrong demand figure is worse than a stopped report. Wrapping the method in a catch is no better, because the column-less case raises nothing at this point; the values have to be inspected before they are formatted. InvalidOperationException fits, since the arguments are fine and it is the configured form that cannot support the operation, and it needs only the System namespace.

The field checks belong in a small lookup method, so that GetQueryTableInfo is never handed a null field, and the alias check follows the call that yields the alias. The base preparation still runs first, since the alias comes from what it builds. All the checks run before the join text is assembled, so a failure leaves the query without a half-written join from this method. I use a whitespace test for the column and alias because a blank value breaks the SQL just as an empty one does. Whether the base class already throws for some of these cases in GetQueryTableInfo still has to be checked; if it does, that exception simply comes first for the alias case.

A test should pin down one case per cause: no field, a field with an empty FieldName, and a table info with a blank alias, each expecting InvalidOperationException with FSubReqEntryId and the form id in its message. One more case should use a valid field and alias and compare the generated join text with what is produced now, so that the checks are shown to leave the working query alone. The exception type does change for the null cases, so any caller that catches NullReferenceException specifically would notice, though that is probably nobody.

@@ -14,6 +14,7 @@
 using Kingdee.BOS.Core.Metadata.QueryElement;
 using Kingdee.BOS.Core.SqlBuilder;
 using Kingdee.BOS.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -84,13 +85,44 @@
                 return baseBillTypeId;
             }
         }
+
+        private const string SubReqLinkFieldKey = "FSubReqEntryId";
+
+        /// <summary>
+        /// Finds the field that links a return line to its requisition entry. Throws when the form
+        /// lacks the field or the field has no database column, since the join needs both.
+        /// </summary>
+        private Field GetSubReqLinkField()
+        {
+            var field = TargetFormMetadata.BusinessInfo.GetField(SubReqLinkFieldKey);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: form {1} has no field {2}, so return lines cannot be joined to their requisition entries.",
+                    MrpMdlNumber, TargetFormId, SubReqLinkFieldKey));
+            }
+            if (string.IsNullOrWhiteSpace(field.FieldName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: field {2} of form {1} has no database column, so return lines cannot be joined to their requisition entries.",
+                    MrpMdlNumber, TargetFormId, SubReqLinkFieldKey));
+            }
+            return field;
+        }
+
         protected override void OnPrepareQueryObject(QueryObject queryObj, QueryInfo queryInfo)
         {
             base.OnPrepareQueryObject(queryObj, queryInfo);
             // The link field's table alias comes from the query info, so the join condition points
             // at the table the base preparation placed it in.
-            var fieldInfos = TargetFormMetadata.BusinessInfo.GetField("FSubReqEntryId");
+            var fieldInfos = GetSubReqLinkField();
             var tableInfo = GetQueryTableInfo(queryInfo, fieldInfos);
+            if (tableInfo == null || string.IsNullOrWhiteSpace(tableInfo.TableNameAs))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the table of field {2} of form {1} has no alias in the query, so return lines cannot be joined to their requisition entries.",
+                    MrpMdlNumber, TargetFormId, SubReqLinkFieldKey));
+            }
             var sbSQL = new StringBuilder();
             sbSQL.AppendFormat(" inner join t_sub_reqorderentry sube_a on sube_a.fentryid={0}.{1} ", tableInfo.TableNameAs, fieldInfos.FieldName)
                  .AppendFormat(" and sube_a.fstatus>'{0}' and sube_a.fstatus<'{1}' ", "1", "6");
